GetDynamicGrayScaleList and GetDyMultiGrayScaleList accept any receiving card position, but they size their result from the global DynamicWhiteLayer and DynamicMulitLayer. A caller reading a card with a different layer count has to change those globals first or accept a list of the wrong length.

Let the caller state how many layers it wants for one read. Calls that state nothing keep using the globals, and the limit stays at six layers. When the count is negative or the card's answer holds too few ratios, both methods should report failure with no list instead of throwing.

Both methods receive a scanBoardPosition, so their signatures promise a read of one particular card. The result is still shaped by something else. GetDynamicGrayScaleList allocates its array with DynamicWhiteLayer entries, and GetDyMultiGrayScaleList does the same with DynamicMulitLayer. Neither value is an argument, so the position can vary from call to call while the layer count cannot.

This matters as soon as two cards differ. The online correction code already looks up a card separately for the port of each combined screen, so working with more than one card is normal in this program. If the cards there have different layer counts, one global value can fit only one of them at a time. The remaining workaround is to assign the global, read, and put the old value back, which is easy to get wrong and probably affects other code that reads the same value in between.

A concrete case shows the problem. Suppose DynamicWhiteLayer is 3, the card being read uses one layer, and its answer converts to the values 10, 20, 30, 40, 50 and 60. Today the method returns true with 10, 20 and 30, and the caller has no way to ask for just the first value. With a stated count of 1, the new code returns true with only 10. With no stated count, it still returns 10, 20 and 30.

I add the count as an optional last parameter, int? layerCount = null, on both methods. Null means that the global applies, through layerCount ?? DynamicWhiteLayer in one method and layerCount ?? DynamicMulitLayer in the other. Existing calls compile unchanged and get the same count as before. I prefer null to a special number such as -1, because a miscalculated negative count would then silently select the global instead of failing.

Reading the layer count from the card inside these methods looks tempting, since GetDynamicAndMultiLayerNum fetches a related value. I decide against it. That method documents its output as 0, 1, 3 and 7, which it calls a page number, and I cannot assume that this number equals the count of ratios in either list. It would also add another hardware request to every read. The caller knows which kind of count it has, so the caller should state it.

That documented output has one awkward consequence. The value 7 is one of its normal results, yet both list methods accept only counts below 7. Someone who passes the layer value straight through as the count gets false for such a card. I keep the limit, because nothing here shows that the card stores a seventh ratio, and I describe the conflict in the comment on the layer parameter, where that person is most likely to look.

The limit itself appears as the literal 7 in two conditions. I give it a name, MaxDynamicLayerCount, with the value 6, and test for counts greater than it. For whole numbers this is the same boundary as the present test for less than 7. A count of 6 is still accepted and a count of 7 is still refused, whether it comes from the global or from the caller.

Once the count can come from a caller, a second weakness becomes more relevant. Today the code allocates the array and calls Array.Copy without comparing the count with the number of converted entries. If the answer converts to four values and DynamicMulitLayer is 6, Array.Copy throws an ArgumentException out of a method whose bool result is meant to signal failure. With the new code the same input gives false, and grayScaleList is null. This also applies to calls that rely on the global, so it is a deliberate change for them.

A negative count needs the same care. The present condition checks only the upper bound, so a negative value passes it and the array allocation throws. The new check refuses anything below zero. For the globals this case is probably theoretical, but an int? argument makes it possible for any caller, and false is the answer that callers of these methods are already prepared to handle.

Zero stays valid. At present a non-empty answer with a count of 0 gives an empty array and true, and a caller may treat that as a card without extra layers. The new range starts at 0 and the length comparison also lets 0 through, so the result is unchanged. An empty or null answer is still a failure whatever the count is, and it is tested before the count is considered.

The two bodies after the read are identical except for the global they use. Adding range and length checks to each would leave two copies of the same rules that can drift apart. I therefore move that part into one private method, TakeLayerGrayScales, which takes the raw response and the resolved count. The card addresses stay in the two callers, since they are the real difference between the methods. The helper goes directly above GetCheck, another small private method that works on a byte array.

The order of work stays as it is: the card is read first and the count is judged afterwards. Rejecting a bad count before the read would save a request, but it would also change what happens on the wire for calls that use the globals. I see no need for that in an option about the shape of the result. The helper assigns the output list only after every check has passed, so a failure never leaves a partly filled array behind. A short answer also gets an error entry with both numbers, because false alone would not separate it from a failed read.

Two things still have to be checked outside these methods. DynamicWhiteLayer and DynamicMulitLayer must convert implicitly to int for the ?? expressions to compile. Their present use as array sizes and copy lengths suggests that they are int or byte, and both of those work. I also take it that ByteArrayToUintArray3 turns each group of three bytes into one value, as its name suggests. The length check uses the converted array, so it stays correct even if the grouping is different.

Tests should fix the boundaries of the helper through the two internal methods that call it, with a substituted server answer where that is practical. For an answer with six ratios, counts 0, 1 and 6 should succeed with lists of exactly that length, and counts -1 and 7 should give false and null. An answer with four ratios and a count of 6 should give false without an exception. Finally, each method called without a count should follow its own global, with the two globals set to different values so that a mix-up between them shows.

@@ -23,6 +23,11 @@
     internal partial class CorrectionGlobal
     {
         /// <summary>
+        /// 一次可读取的层间灰阶比例的最大层数
+        /// </summary>
+        private const int MaxDynamicLayerCount = 6;
+
+        /// <summary>
         /// 获取接收卡地址
         /// </summary>
         /// <param name="scanBoard">上次选中的接收卡</param>
@@ -93,7 +98,10 @@
         /// <summary>
         /// 读取动态多层页数，输出 0，1，3，7
         /// </summary>
-        /// <param name="layer"></param>
+        /// <param name="layer">
+        /// 寄存器原始值，不做范围检查；7大于MaxDynamicLayerCount，
+        /// 直接作为层数传给灰阶比例读取方法时会返回false
+        /// </param>
         /// <returns></returns>
         internal static bool GetDynamicAndMultiLayerNum(ILCTServerBaseProxy serverProxy, global::LCT.Utils.Models.ScanBoardPositionNew scanBoardPosition, out byte layer)
         {
@@ -116,10 +124,14 @@
         /// <summary>
         /// 获取动态层间灰阶比例
         /// </summary>
-        /// <param name="grayScaleList"></param>
+        /// <param name="serverProxy"></param>
+        /// <param name="scanBoardPosition">要读取的接收卡</param>
+        /// <param name="grayScaleList">成功时长度等于所用层数，失败时为null</param>
+        /// <param name="layerCount">要读取的层数，0到MaxDynamicLayerCount；为null时使用DynamicWhiteLayer</param>
         /// <returns></returns>
         internal static bool GetDynamicGrayScaleList(ILCTServerBaseProxy serverProxy, 
-            global::LCT.Utils.Models.ScanBoardPositionNew scanBoardPosition,out uint[] grayScaleList)
+            global::LCT.Utils.Models.ScanBoardPositionNew scanBoardPosition, out uint[] grayScaleList,
+            int? layerCount = null)
         {
             grayScaleList = null;
             SystemLogCtrl.Error(string.Format("GetDynamicGrayScaleList >> 接收卡位置：{0}", GetScanPostion(scanBoardPosition)));
@@ -128,20 +140,21 @@
                  TGDataManager.AddressMappingScanner.Scanner_DynamicPosGapAddr, "GetDynamicGrayScaleList",
                  TGDataManager.AddressMappingScanner.Scanner_DynamicPosGapAddr_length);
 
-            // DynamicWhiteLayer must be below 7. Array.Copy throws if the converted array has
-            // fewer entries than that count. A count of 0 yields an empty array and true.
-            if (response != null && response.Length != 0 && DynamicWhiteLayer < 7)
-            {
-                grayScaleList = new UInt32[DynamicWhiteLayer];
-                UInt32[] uintarr = CommonHelper.ByteArrayToUintArray3(response);
-
-                Array.Copy(uintarr, 0, grayScaleList, 0, DynamicWhiteLayer);
-                return true;
-            }
-            return false;
-        }
+            // The caller's count describes this card. Without one, the global count applies.
+            return TakeLayerGrayScales(response, layerCount ?? DynamicWhiteLayer, out grayScaleList);
+        }
+
+        /// <summary>
+        /// 获取动态多层的层间灰阶比例
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="scanBoardPosition">要读取的接收卡</param>
+        /// <param name="grayScaleList">成功时长度等于所用层数，失败时为null</param>
+        /// <param name="layerCount">要读取的层数，0到MaxDynamicLayerCount；为null时使用DynamicMulitLayer</param>
+        /// <returns></returns>
         internal static bool GetDyMultiGrayScaleList(ILCTServerBaseProxy serverProxy,
-          global::LCT.Utils.Models.ScanBoardPositionNew scanBoardPosition, out uint[] grayScaleList)
+          global::LCT.Utils.Models.ScanBoardPositionNew scanBoardPosition, out uint[] grayScaleList,
+          int? layerCount = null)
         {
             grayScaleList = null;
             SystemLogCtrl.Error(string.Format("GetDyMultiGrayScaleList >> 接收卡位置：{0}", GetScanPostion(scanBoardPosition)));
@@ -150,16 +163,8 @@
                  TGDataManager.AddressMappingScanner.Scanner_MultiLayerPosGapAddr, "GetDyMultiGrayScaleList",
            TGDataManager.AddressMappingScanner.Scanner_MultiLayerPosGapAddr_length);
 
-            // Same limits as the white-layer list, but bounded by DynamicMulitLayer.
-            if (response != null && response.Length != 0 && DynamicMulitLayer < 7)
-            {
-                grayScaleList = new UInt32[DynamicMulitLayer];
-                UInt32[] uintarr = CommonHelper.ByteArrayToUintArray3(response);
-
-                Array.Copy(uintarr, 0, grayScaleList, 0, DynamicMulitLayer);
-                return true;
-            }
-            return false;
+            // Same limits as the white-layer list, but the global count is DynamicMulitLayer.
+            return TakeLayerGrayScales(response, layerCount ?? DynamicMulitLayer, out grayScaleList);
         }
 
         /// <summary>
@@ -490,6 +495,41 @@
         }
 #endif
 
+        /// <summary>
+        /// 从接收卡回读的数据中取出前layerCount层的灰阶比例
+        /// </summary>
+        /// <param name="response">接收卡回读的原始数据</param>
+        /// <param name="layerCount">需要的层数</param>
+        /// <param name="grayScaleList">成功时长度等于layerCount，失败时为null</param>
+        /// <returns></returns>
+        private static bool TakeLayerGrayScales(byte[] response, int layerCount, out uint[] grayScaleList)
+        {
+            grayScaleList = null;
+            if (response == null || response.Length == 0)
+            {
+                return false;
+            }
+
+            // A count of 0 is valid and yields an empty array and true.
+            if (layerCount < 0 || layerCount > MaxDynamicLayerCount)
+            {
+                return false;
+            }
+
+            UInt32[] uintarr = CommonHelper.ByteArrayToUintArray3(response);
+            // A short answer is a failed read. No partly filled list is handed out.
+            if (uintarr.Length < layerCount)
+            {
+                SystemLogCtrl.Error(string.Format("CorrectionGlobal》》TakeLayerGrayScales》》需要层数：{0}，实际层数：{1}",
+                    layerCount, uintarr.Length));
+                return false;
+            }
+
+            grayScaleList = new UInt32[layerCount];
+            Array.Copy(uintarr, 0, grayScaleList, 0, layerCount);
+            return true;
+        }
+
         private static ushort GetCheck(byte[] data)
         {
             UInt16 total = 0;
